The rail catalogue can only be entered by rail id. Someone with a net name read off a schematic has no way to get from it to the rail, although every rail already carries its net names per chipset. Add a lookup that takes one net name and returns every rail using it, in catalogue order, or nothing if the name is unknown. Match whole names regardless of case, honour families written with a trailing asterisk, and ignore descriptive words. Allow narrowing to one chipset, because the same name can mean different rails. Existing lookups must not change.

The catalogue already holds what this needs. Buat fills Net with five strings, one per chipset, in the order of NamaChipset. What is missing is the direction from a net name back to a rail. Untuk compares item.Id with the id it is given and returns the first exact match or null, so a net name passed to it can only come back as null.

The callers I know of all start from an id. The block diagram passes the id of the part it is drawing, and the boot chain composes an id with IdRail and hands that to Untuk. That suits code that already knows the rail. It does not help a person who has a name from a schematic and wants to know which rail it belongs to, and that is the need here.

Teaching Untuk to accept net names as well is the obvious shortcut, and I reject it. It returns a single item, while a net name can belong to several. It would also blur a contract its callers lean on, namely that an unknown id gives null. A separate method, UntukNet, which returns an array and leaves Untuk alone, is the safer shape.

The camera entries show why a single answer is not enough. CAM2_AVDD stands in the fourth net string of the rear wide entry, Camera 2, and also in the first net string of the rear tele entry, Camera 3. VCAMA2 does the same thing in the second string of Camera 2 and the third string of Camera 3. Picking the first hit would silently send half the readers to the wrong camera.

So the lookup returns all matching rails in the order Semua lists them, and it takes an optional chipset name. Today Untuk("CAM2_AVDD") gives null. With the new method, UntukNet("CAM2_AVDD") gives Camera 2 and Camera 3. Passing NamaChipset[0] as the second argument leaves only Camera 3, and passing NamaChipset[3] leaves only Camera 2.

The chipset name is resolved to a column through NamaChipset, ignoring case. A null or empty chipset means all five columns. A chipset name that is not in the array gives an empty result rather than falling back to every column, because a quiet fallback would bring back exactly the ambiguity the argument is there to remove. The order of NamaChipset now matters to a second reader, so its comment and the one in Buat have to say so.

Matching needs more care than a substring test. The Net strings are written for people: several names are separated by commas, and some entries contain plain words. With Contains, a search for CAM2_AVDD would also hit PP_CAM2_AVDD in the last string of Camera 2, which is a different net. I therefore cut each string into names and compare whole names without regard to case.

A name is a run of ASCII letters, digits, underscores and asterisks, and anything else separates. That handles the comma lists, and a lone dash used as a filler never forms a name at all. Splitting only on commas would be simpler, but then any bracketed remark or slash beside a name would become part of it and the plain name would never match.

The modem entry brings the awkward part. Three of its five strings are sentences that pass through Bahasa.Translate, saying that the modem sits inside the SoC. Without a filter, a search for an ordinary word such as "di" would return the modem rail. The real nets around these entries are written in capitals, so any name in the catalogue that contains a lower-case letter is skipped. The DVDD_MODEM net in the second sentence is still found, since it has none.

That rule applies to the catalogue side only. Whatever the user types may be in any case, so "cam2_avdd" finds the same rails as the capital form. The cost is that a net deliberately stored in lower case would not be found. I accept that, because the alternative is a list of words to ignore, and such a list would have to follow every language the sentences are translated into.

The same modem entry contains BBPMU_*, which stands for a family of nets. Treated literally, it would only match someone typing the asterisk. I let a trailing asterisk in the catalogue match any longer name that starts with the same prefix, so BBPMU_RST finds the modem rail while the bare prefix BBPMU_ does not. Asterisks typed by the user get no special meaning; the request is for looking up a name, not for pattern search.

I considered building a dictionary from net name to rails on first use. It would need a second structure beside the cached array, and the families with an asterisk would still require a scan. Untuk already walks the list up to the first match for every non-empty id, and this is a lookup a person triggers by hand, so a plain scan probably costs nothing anyone would notice.

The returned array is new on each call, but the items in it are the shared ones from Semua, just as with Untuk, so a caller should treat them as read-only. A null, empty or blank net name gives an empty array, which lets callers loop without a check. Leading and trailing spaces are trimmed, since names are likely to be pasted. Each rail appears at most once, even if several of its columns carry the name.

A test should pin CAM2_AVDD with no chipset, with the first and with the fourth, checking both the items and their order. It should check that the lower-case spelling gives the same answer, that CAM2 alone finds nothing, that BBPMU_RST reaches RF 6, and that "di" and an unknown chipset name return empty arrays. One more check that Untuk still returns null for a net name guards the existing contract.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Static rail catalogue. Semua builds every ItemPeta once and caches it, and Untuk and KosakataNet
-/// read from that cache. RailDariLama, IdRailLama and TanggaLama translate ids from the older
+/// read from that cache. UntukNet searches the same cache by net name instead of by id.
+/// RailDariLama, IdRailLama and TanggaLama translate ids from the older
 /// numbered and named scheme into current rail ids or boot ladder steps.
 /// </summary>
 public static class RailPeta
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// The index order matters. Buat stores the five net strings in this order, and KosakataNet
-    /// pairs Net[i] with NamaChipset[i], so reordering this array relabels every net name.
+    /// pairs Net[i] with NamaChipset[i], so reordering this array relabels every net name. UntukNet
+    /// also turns a chipset name into a Net column through its position here.
     /// </summary>
     public static readonly string[] NamaChipset = new string[] {
         "Qualcomm", "MediaTek", "Spreadtrum", "Exynos", "Apple"
@@ -110,6 +112,52 @@
         return sb.ToString().TrimEnd('-');
     }
 
+    // Huruf ASCII, angka, '_' dan '*' membentuk nama net; karakter lain adalah pemisah.
+    private static bool HurufNet(char ch)
+    {
+        return (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z') || (ch >= '0' && ch <= '9')
+            || ch == '_' || ch == '*';
+    }
+
+    /// <summary>
+    /// Tells whether one Net string contains the wanted net as a whole name. Names holding a
+    /// lower-case letter are descriptive words, not nets, and are skipped.
+    /// </summary>
+    private static bool MemuatNet(string daftarNet, string cari)
+    {
+        if (string.IsNullOrEmpty(daftarNet)) return false;
+        // awal is the start of the current name, or -1 between names.
+        int awal = -1;
+        bool adaKecil = false;
+        // Runs one step past the end so that the last name is checked too.
+        for (int i = 0; i <= daftarNet.Length; i++)
+        {
+            if (i < daftarNet.Length && HurufNet(daftarNet[i]))
+            {
+                if (awal < 0)
+                {
+                    awal = i;
+                    adaKecil = false;
+                }
+                if (daftarNet[i] >= 'a' && daftarNet[i] <= 'z') adaKecil = true;
+                continue;
+            }
+            if (awal >= 0 && !adaKecil && NetCocok(daftarNet.Substring(awal, i - awal), cari)) return true;
+            awal = -1;
+        }
+        return false;
+    }
+
+    // Cocok utuh tanpa membedakan huruf besar/kecil; '*' di akhir nama katalog = satu keluarga net.
+    private static bool NetCocok(string nama, string cari)
+    {
+        if (string.Equals(nama, cari, StringComparison.OrdinalIgnoreCase)) return true;
+        // "BBPMU_*" accepts "BBPMU_RST" but not the bare prefix "BBPMU_".
+        int awalan = nama.Length - 1;
+        return awalan > 0 && nama[awalan] == '*' && cari.Length > awalan
+            && string.Compare(nama, 0, cari, 0, awalan, StringComparison.OrdinalIgnoreCase) == 0;
+    }
+
     public static string IdTahap(int tahap)
     {
         // Appends the plain number with no padding, unlike IdRail; 3 gives "stage3".
@@ -144,8 +192,8 @@
         item.Rute = rute ?? new string[0];
         item.Kritis = kritis ?? new string[0];
         item.Garis = garis;
-        // Holds the five chipset net names in NamaChipset order; KosakataNet relies only on this
-        // positional pairing.
+        // Holds the five chipset net names in NamaChipset order; KosakataNet and UntukNet rely only
+        // on this positional pairing.
         item.Net = new string[] { netQualcomm, netMediaTek, netSpreadtrum, netExynos, netApple };
         return item;
     }
@@ -241,6 +289,8 @@
             Buat("Camera", 2, "Rear wide", "pm_ldo", new string[] { "per_cam" }, GarisAlur.Tegangan,
                 new string[] { "kamera" }, new string[] { "kamera" },
                 "CAM1_AVDD, RCAM2_RST_N", "VCAMA2, CAM1_RST", "VCAMA1", "CAM2_AVDD", "PP_CAM2_AVDD"),
+            // "CAM2_AVDD" is the wide camera in Net[3] above but the tele camera in Net[0] below.
+            // Such shared names are why UntukNet returns several rails and accepts a chipset.
             Buat("Camera", 3, "Rear tele", "pm_ldo", new string[] { "per_cam" }, GarisAlur.Tegangan,
                 new string[] { "kamera" }, new string[] { "kamera" },
                 "CAM2_AVDD, RCAM3_RST_N", "VCAMA3, CAM2_RST", "VCAMA2", "CAM3_AVDD", "PP_CAM3_AVDD"),
@@ -289,6 +339,7 @@
             Buat("RF", 5, "RF processor", "pm_pa", new string[] { "rf_trx" }, GarisAlur.Tegangan,
                 new string[] { "sinyal" }, new string[] { "sinyal" },
                 "VRF18, RFIC0_BSI_EN", "VRF18_PMU (MT6177)", "VDDRF", "RFIC_VDD", "DOTARA"),
+            // The translated texts below are sentences; UntukNet skips their lower-case words.
             Buat("RF", 6, "Modem / BB", "pm_pa", new string[] { "rf_bb" }, GarisAlur.Tegangan,
                 new string[] { "sinyal" }, null,
                 Bahasa.Translate("modem di dalam SoC (QDSP6)"), Bahasa.Translate("di dalam SoC — DVDD_MODEM"),
@@ -315,6 +366,43 @@
             if (string.Equals(item.Id, id, StringComparison.Ordinal)) return item;
         }
         return null;
+    }
+
+    // Posisi chipset di NamaChipset (-1 jika tidak dikenal).
+    private static int IndeksChipset(string chipset)
+    {
+        for (int i = 0; i < NamaChipset.Length; i++)
+        {
+            if (string.Equals(NamaChipset[i], chipset, StringComparison.OrdinalIgnoreCase)) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Finds every rail that uses the given net name, in Semua order. A null or empty chipset
+    /// searches all columns; otherwise only the column of that NamaChipset entry is searched. A
+    /// blank net, an unknown net or an unknown chipset gives an empty array, never null.
+    /// </summary>
+    public static ItemPeta[] UntukNet(string net, string chipset = null)
+    {
+        string cari = net == null ? "" : net.Trim();
+        if (cari.Length == 0) return new ItemPeta[0];
+        bool semuaChipset = string.IsNullOrEmpty(chipset);
+        int kolom = semuaChipset ? -1 : IndeksChipset(chipset);
+        if (!semuaChipset && kolom < 0) return new ItemPeta[0];
+        List<ItemPeta> hasil = new List<ItemPeta>();
+        foreach (ItemPeta item in Semua())
+        {
+            for (int i = 0; i < item.Net.Length; i++)
+            {
+                if (!semuaChipset && i != kolom) continue;
+                if (!MemuatNet(item.Net[i], cari)) continue;
+                // One hit is enough, so a rail is never listed twice.
+                hasil.Add(item);
+                break;
+            }
+        }
+        return hasil.ToArray();
     }
 
     // Nama net per chipset: "Qualcomm: ... · MediaTek: ...".
